The end-of-level reward screen always plays its full sequence: the dollar count-up, a pause, the stars, a further pause per star, then the high score message, the bystander reaction and, for three stars, the fireworks. A good run takes several seconds before anything settles, and players who replay levels have no way to hurry it. A tap, click, Space or Return while the sequence is running should jump straight to the finished screen. That screen must match what the player would see after waiting, and a button click should still do what it does today.

The reward screen is a small state machine driven from `Update`. `Show` works out `numStars` from the per-part thresholds, and `ActivateRewardScreen(true)` resets the timers and sets `rewardState` to `STATE_COUNT_SCORE`. From there each frame moves things along. The count-up lerps `displayedReward` from 0 to `reward` over `timeToCountReward` (2 seconds). `STATE_SCORE_TO_STARS_DELAY` waits another `scoreToStarsDelay` (1 second). `STATE_SHOW_STARS` calls `stars.ShowStars(numStars)`. `STATE_STARS_TO_BYSTANDER_DELAY` waits `scoreToFireworksDelay * numStars`, then shows the high score text and picks the bystander idle. Three stars adds one more frame in `STATE_SHOW_FIREWORKS`.

Nothing in that chain listens to the player. Each transition depends only on `Time.deltaTime` adding up. For a three-star result the player sits through at least 2 + 1 + 2.7 seconds before the high score line appears, and the stars themselves probably animate in on top of that. Someone replaying a level for a better score sees this every time.

What I want is a single catch-up path. When the player taps or presses a key while the sequence is still running, everything not yet shown is shown at once. The state lands in `STATE_FINISHED`. The result must be indistinguishable from having waited. The important word is "indistinguishable". Today the high score decision and the star-count-to-idle mapping live inline inside the `STATE_STARS_TO_BYSTANDER_DELAY` branch. A skip path that copied them would drift from the original the first time someone tweaks a message or an idle.

So the first step is to lift those two pieces out into helpers. `ShowHighScoreMessage` keeps the original guards exactly. It does nothing unless `reward > 0` and `highScoreTextObject` exists, then activates the object and writes either "New High Score !" or "High Score: $" plus `currentHighScore`. `PlayBystanderReaction` holds the same `switch (numStars)` with `SadIdle`, `ClapIdle` and `VictoryIdle`, and returns true only in the three-star case. In the delay branch the old ordering is kept. It sets `STATE_FINISHED` first and only moves to `STATE_SHOW_FIREWORKS` when the helper reports three stars, which is what the inline `case 3` did.

The skip itself is `CompleteSequence`. It records which state was interrupted and sets `STATE_FINISHED` straight away, so nothing in the switch runs again. Then it fills in only what is missing. The reward text is forced to the full `reward`, because in the count state it may still be partway. When the skip happens during the count, one final count sound plays so the jump does not feel silent. If the interrupted state is the count, the stars delay or `STATE_SHOW_STARS`, the stars have not been placed and `ShowStars(numStars)` is called. In `STATE_STARS_TO_BYSTANDER_DELAY` they already have, and calling `ShowStars` twice would probably restart their animation, so it is left alone. Any state before `STATE_SHOW_FIREWORKS` still owes the high score message and the bystander reaction, and the fireworks follow when the reaction reports three stars. If the skip lands exactly in `STATE_SHOW_FIREWORKS`, only the fireworks are still pending. The helpers rely on the state constants having distinct values, and they compare explicitly rather than with `<`, so the logic does not depend on their numeric order.

I considered shortening the timers on a tap instead, for example by pushing `rewardCountTime` past `timeToCountReward` and letting the machine run on. That only saves part of the wait. The per-star delay and the stars-to-bystander pause would still play out, and the player would have to tap several times. I also considered a dedicated skip button routed through `OnButtonClicked`. The reward screen's buttons are built elsewhere in the program, and the existing handler dispatches on object names, so a new button would mean changing the scene construction as well. Reading the input directly in `Update` keeps the change inside this class.

Detection uses `Input.GetMouseButtonDown(0)`, a touch in `TouchPhase.Began` on the first touch, and `Space` or `Return` key presses. On mobile, Unity usually reports a touch as a mouse press as well. Both checks return true for the same frame, and the skip still happens only once, because the first call moves the state to `STATE_FINISHED` and the running check then fails.

A guard, `IsSequenceRunning`, means the skip only applies between `STATE_INIT` and `STATE_FINISHED`. Once the screen has settled, or before `Show` has been called, taps do nothing here. `Hide` goes through `ActivateRewardScreen(false)`, which leaves `rewardState` at `STATE_INIT`, so a hidden screen never reacts.

The level probably ends on a player action, and a press can still be down in the first frames after the screen appears. A new `timeSinceShown` counter is added up only while the sequence is running, and a skip is only accepted once it reaches `minTimeBeforeSkip` (0.3 seconds). The counter is reset in `ActivateRewardScreen` next to the other timers, so every showing starts from zero. The skip is also ignored while `startingNextLevel` is set. `StartNextLevelPart` has already handed control to the GUI controller by then, and the stars are probably about to be reset by `ResetStarsDelayed`.

One interaction needs care. Clicking Restart, Menu or Continue during the count is also a mouse press, so the skip can run in the same frame as the button handler. That is harmless. Completing the screen just before a reload, a return to the menu or the next part only changes what is visible for that frame. The button handlers themselves are untouched, and their analytics, the `startingNextLevel` guard and the last-part handling behave as before. `Show` is unchanged too. Star calculation, saving, the high score callback and the leaderboard posts happen before any animation, so skipping cannot affect saved or posted data.

A worked case: part 1 with `reward` 6500 gives three stars, since 6500 is at least `part1ThreeStarScore` of 6000. Left alone, the text reaches $6500 after 2 seconds. The stars appear a second later. The high score line and `VictoryIdle` come more than 2.7 seconds after that, and the fireworks one frame later. If the player taps at 0.5 seconds, the text would otherwise read $1625, since 0.5 / 2 of 6500 is 1625. Instead it becomes $6500 in that frame, the stars are shown, the high score message and victory idle run, and the fireworks start, all at once.

A second case: part 1 with `reward` 3000 gives one star. A tap during the stars-to-bystander delay, 0.4 seconds into the 0.9-second wait, does not call `ShowStars` again. It shows the high score message, plays `SadIdle` and shows no fireworks, which is exactly what waiting would have produced. With `reward` 0 the message stays hidden on both paths, because `ShowHighScoreMessage` keeps the `reward > 0` check.

For tests, the existing tests drive the screen through `Show(levelPart, reward)`, so the natural extension is to compare the two paths. Let one instance run frames until `STATE_FINISHED`, force a skip on another at each intermediate state, and assert the same reward text, high score text and active state, and the same fireworks flag. The skip should also be pinned as having no effect before the 0.3-second window, after the screen is finished, and while `startingNextLevel` is set. Input is awkward to fake in edit-mode tests, so those assertions probably need to go through frame stepping with simulated input, or through whatever test hooks the suite already uses.

Finally, the comments on `Update` and on the class now mention the skip, and the new fields document why the input delay exists.

@@ -3,6 +3,7 @@
 
 /**
 	Handles the reward screen at the end of the level.
+	A tap, click or key press while the reward sequence is playing skips straight to the end.
  */
 [RequireComponent(typeof (AudioSource))]
 public class RewardScreen : MonoBehaviour
@@ -60,6 +61,10 @@
 
 	private const float scoreToFireworksDelay = 0.9f;	// time to pause per star shown before continuing.
 
+	private float timeSinceShown;					// time since the reward sequence started, used to ignore
+													// input that may still be down when the screen appears
+	private const float minTimeBeforeSkip = 0.3f;	// time before a tap or key press can skip the sequence
+
 	private int displayedReward;					// the current reward amount after counting.
 	
 	private SaveData saveData;
@@ -126,9 +131,21 @@
 		Called once a frame.  Need to count up to the reward amount, 
 		as well as quick check the timers to see if we need to animate the stars,
 		update the leaderboards, or animate the fireworks.	
+		A tap or key press while the sequence runs jumps straight to the final screen.
 	*/	
 	void Update()
 	{
+		// a tap or key press while the sequence is still running skips straight to the end
+		if (IsSequenceRunning())
+		{
+			timeSinceShown += Time.deltaTime;
+			if (!startingNextLevel && timeSinceShown >= minTimeBeforeSkip && IsSkipRequested())
+			{
+				CompleteSequence();
+				return;
+			}
+		}
+		
 		// wait at start
 		switch (rewardState)
 		{			
@@ -181,47 +198,14 @@
 				if (scoreToFireworksTime > (scoreToFireworksDelay * numStars))
 				{
 					// first, check to see if we should show the high score message
-					if (reward > 0)
-					{
-						if (highScoreTextObject != null)
-						{
-							highScoreTextObject.SetActive(true);
-							if (highScoreText != null)
-							{
-								if (reward > currentHighScore)
-								{
-									highScoreText.SetText("New High Score !");
-								} else {
-									highScoreText.SetText("High Score: $" + currentHighScore);
-								}
-							}
-						}
-					}
+					ShowHighScoreMessage();
 					
 					rewardState = STATE_FINISHED;
 					
-					// show the 3d model dialog
-					switch (numStars)
+					// show the 3d model dialog, three stars also earns the fireworks
+					if (PlayBystanderReaction())
 					{
-						case 1: // sad idle
-							if (bystander != null)
-							{
-								bystander.SadIdle();
-							}
-						break;
-						case 2: // clapping idle
-							if (bystander != null)
-							{
-								bystander.ClapIdle();
-							}
-						break;
-						case 3: // victory idle
-							if (bystander != null)
-							{
-								bystander.VictoryIdle();
-							}
-							rewardState = STATE_SHOW_FIREWORKS;
-						break;
+						rewardState = STATE_SHOW_FIREWORKS;
 					}
 				}
 			break;
@@ -234,6 +218,134 @@
 				rewardState = STATE_FINISHED;
 			break;
 		}
+	}
+	
+	/**
+		True while the reward screen is counting up or animating, i.e. while there is
+		still something left that a skip could fast forward.
+	 */
+	private bool IsSequenceRunning()
+	{
+		return rewardState != STATE_INIT && rewardState != STATE_FINISHED;
+	}
+	
+	/**
+		Checks for a tap, click or key press this frame that asks to skip the sequence.
+	 */
+	private bool IsSkipRequested()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		
+		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+		{
+			return true;
+		}
+		
+		return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
+	}
+	
+	/**
+		Jumps straight to the end of the reward sequence: the full reward is displayed,
+		and whatever has not been shown yet (stars, high score message, bystander
+		reaction, fireworks) is shown at once, exactly as if the player had waited.
+	 */
+	private void CompleteSequence()
+	{
+		if (!IsSequenceRunning())
+		{
+			return;
+		}
+		
+		int skippedState = rewardState;
+		rewardState = STATE_FINISHED;
+		
+		// finish the count
+		if (skippedState == STATE_COUNT_SCORE)
+		{
+			rewardCountTime = timeToCountReward;
+			if (scoreCountSound != null)
+			{
+				audio.PlayOneShot(scoreCountSound, AudioListener.volume);
+			}
+		}
+		displayedReward = reward;
+		rewardText.SetText("$" + displayedReward);
+		
+		// the stars have not been placed yet
+		if (skippedState == STATE_COUNT_SCORE || skippedState == STATE_SCORE_TO_STARS_DELAY || skippedState == STATE_SHOW_STARS)
+		{
+			if (stars != null) {
+				stars.ShowStars(numStars);
+			}
+		}
+		
+		// the high score message and the bystander have not reacted yet
+		bool showFireworks = skippedState == STATE_SHOW_FIREWORKS;
+		if (skippedState != STATE_SHOW_FIREWORKS)
+		{
+			ShowHighScoreMessage();
+			showFireworks = PlayBystanderReaction();
+		}
+		
+		if (showFireworks && fireworks != null)
+		{
+			fireworks.ShowFireworks(true);
+		}
+	}
+	
+	/**
+		Shows the high score message, either a new high score or the score to beat.
+	 */
+	private void ShowHighScoreMessage()
+	{
+		if (reward <= 0 || highScoreTextObject == null)
+		{
+			return;
+		}
+		
+		highScoreTextObject.SetActive(true);
+		if (highScoreText != null)
+		{
+			if (reward > currentHighScore)
+			{
+				highScoreText.SetText("New High Score !");
+			} else {
+				highScoreText.SetText("High Score: $" + currentHighScore);
+			}
+		}
+	}
+	
+	/**
+		Plays the bystander idle that matches the number of stars.
+		Returns true if the result earns the fireworks.
+	 */
+	private bool PlayBystanderReaction()
+	{
+		switch (numStars)
+		{
+			case 1: // sad idle
+				if (bystander != null)
+				{
+					bystander.SadIdle();
+				}
+			break;
+			case 2: // clapping idle
+				if (bystander != null)
+				{
+					bystander.ClapIdle();
+				}
+			break;
+			case 3: // victory idle
+				if (bystander != null)
+				{
+					bystander.VictoryIdle();
+				}
+				return true;
+		}
+		return false;
 	}
 	
 	/**
@@ -319,6 +431,7 @@
 		scoreToStarsTime = 0;
 		scoreToFireworksTime = 0;
 		rewardState = STATE_INIT;
+		timeSinceShown = 0;
 		
 		if (fireworks != null)
 		{
